When a document stream comes with new signature content, the listener copies it only from the stream's current position. A caller that has just written into a MemoryStream and not rewound it truncates the document file to nothing. Callers need a way to have the whole stream written.

In OnSignaturesChanged, when docStream is not null, the listener opens the current file with FileMode.Create and calls docStream.CopyTo. FileMode.Create empties the file first. CopyTo reads from wherever the stream's position is. The comment there already warns that bytes before that position are lost. A caller that fills a MemoryStream and passes it on without resetting Position gets a zero-length document. The finish hook still runs and the host is told the save succeeded. Each caller has to remember to rewind, and nothing here helps them.

I want an opt-in setting on the listener, not a change in what every caller gets. Always rewinding would change behaviour for any caller that deliberately positions the stream past a header, so the default stays as it is. The constructor gets an optional trailing parameter, rewindDocStream, defaulting to false, and it is stored in a protected readonly field next to the other ones. Existing calls pass four arguments, so ModelWorker, the viewer models, the test and the subclass's base call compile unchanged and keep today's behaviour. Making the subclass hooks decide this would be the wrong place, because the hooks only deal with host notifications.

The rewind runs before File.Open, not inside the using block. If setting Position throws, the exception reaches the catch, CancelSaveFile runs, and the file has not been truncated yet. A stream that cannot seek is copied from its current position as today. Rewinding it is impossible, and failing the save would be harsher than the current behaviour. The comment about CopyTo's starting position has to be reworded to describe both cases. The branch with no docStream, which merges signatures into the file, is not affected.

Example: a 1000-byte MemoryStream left at position 1000. With the default, the file ends up 0 bytes long, as now. With rewindDocStream true, Position becomes 0 and the file gets all 1000 bytes. A test should check both of these, and also that a non-seekable stream with the flag set is still copied from its current position.

@@ -23,13 +23,19 @@
         /// </summary>
         protected readonly object _lockObject;
         protected readonly string _currentFileName;
+        /// <summary>
+        /// When set, a seekable document stream is written from its first byte rather than from its
+        /// current position.
+        /// </summary>
+        protected readonly bool _rewindDocStream;
 
-        public LoodsmanDocumentChangeListener(ILoodsman loodsman, object locker, string fileName, ISignatureLoader loader)
+        public LoodsmanDocumentChangeListener(ILoodsman loodsman, object locker, string fileName, ISignatureLoader loader, bool rewindDocStream = false)
         {
             _loodsman = loodsman;
             _lockObject = locker;
             _currentFileName = fileName;
             _loader = loader;
+            _rewindDocStream = rewindDocStream;
         }
         /// <summary>
         /// Each hook runs inside the lock held by the public handlers.
@@ -79,12 +85,17 @@
                     }
                     else
                     {
+                        // With _rewindDocStream set, a seekable docStream is copied from its first
+                        // byte. Otherwise, or if it cannot seek, CopyTo starts at its current
+                        // position, and any bytes before that position are not written. The rewind
+                        // happens before the file is truncated.
+                        if (_rewindDocStream && docStream.CanSeek)
+                            docStream.Position = 0;
+
                         // FileMode.Create truncates the file, so the file ends up holding only
                         // what is copied.
                         using (Stream destinationStream = File.Open(_currentFileName, FileMode.Create))
                         {
-                            // CopyTo starts at docStream's current position, so any bytes before
-                            // that position are not written.
                             docStream.CopyTo(destinationStream); //записываем в файл измененный поток
                         }
 
